When the parameter table is editable, a value the user has changed looks exactly like one that came from the object. The copied parameters use the edited values, so someone can paste altered numbers without noticing, and the table's menu offers no way back. Edited values should stand out in the table, with the object's own value available on hover. The context menu should get a "Reset edited values" entry that restores all of them. A read-only table without edits should look and behave as it does now, including its menu. The object itself must stay untouched.

An edit in the Value column ends up in dgv_CellValueChanged, which parses the text, stores the number in ParameterValuesEdited_ and writes the cell again in display format. After that nothing distinguishes the row from its neighbours. The header comment says that edits change only this copy and that "Copy parameters" puts the copy on the clipboard, so the table and the clipboard can both disagree with the object while nothing in the table shows it.

The cause is that the object's numbers are not kept once an edit arrives. UpdateGrid clones the values into ParameterValuesEdited_, and the handler overwrites an element of that very array. To say whether a row is edited, or to go back, I need the values as they were read. I therefore keep a second clone, ParameterValuesRead_, filled at the same spot. It has to be a clone as well, because an object could hand out its internal array and change it later, which would make untouched rows look edited.

I considered resetting by simply running UpdateGrid again. That works for the numbers, but it clears and re-adds the rows, so the selection and scroll position would probably be lost, and it reads the object afresh, which could alter rows the user never touched. Restoring from the stored clone is more predictable: the table returns to what it showed before the edits. A separate array of edited flags would be another option, but comparing the two value arrays needs no bookkeeping and clears the mark by itself when the user types the original number back.

The rewrite of a cell now happens in two situations, after an edit and during a reset, so I move it into UpdateValueCell. It sets UpdateActive around the write, as the handler does today, and then sets the text colour and the tooltip. Color.Empty lets the cell fall back to its inherited colour. The handler's opening comment speaks of writes made by the handler itself, so it has to name the new method instead.

Take an object value of 1.25 with Decimals -1. Typing 2.5 today stores 2.5 and shows "2.5" in the ordinary colour. With the new lines the same number is stored and shown, but in Firebrick, with the tooltip "Value of the object: 1.25" in a culture that uses a decimal point. Choosing the reset puts 1.25 back into the copy, rewrites the cell and removes both colour and tooltip. If the user types "abc" over the 2.5 instead, parsing fails, 2.5 stays as it does now, and the mark stays too because the value still differs.

Rounding deserves a thought. If the object holds 0.123456789 and, with Decimals 3, the user types the six-digit 0.123457, the copy really does hold a different number, so the cell is marked although its text looks unchanged. I think that is right, since the copied value has lost digits, and the tooltip uses the "R" format so that the full value can be read. I compare with Equals rather than the inequality operator because a NaN read from the object would otherwise count as edited forever.

The menu entry appears only if the table is editable or still holds edits; the second condition covers a host that sets ReadOnly back to true afterwards. It is disabled while nothing differs. Some hosts set ReadOnly to true and attach their own handler to ContextMenuStrip_Opening, so their menus keep the same entries in the same order. The reset also calls CancelEdit first, so that half-typed text is not committed over a restored value.

A test should pin down that an edit marks only its own row, that rejected text leaves value and mark alone, and that typing the original number removes the mark. It should also reset two edited rows at once and check that the object's array is unchanged, and that a read-only table without edits offers no reset entry.

@@ -3,7 +3,9 @@
  * labelled panel, with an optional line above it that holds the object's ToString text. Setting
  * Data or Decimals rebuilds the rows through UpdateGrid, which also copies the values into
  * ParameterValuesEdited_. Cell edits change only that copy, and the "Copy parameters" menu entry
- * puts the copy on the clipboard. UpdateActive keeps the grid's own writes from being taken as
+ * puts the copy on the clipboard. Cells whose value differs from the one read from the object are
+ * coloured, and the "Reset edited values" menu entry brings the read values back. UpdateActive
+ * keeps the grid's own writes from being taken as
  * user edits. While SizeAutoAdapt is on, UpdateSize sets the height to fit all rows. Only
  * ShowObjReference and Decimals are serialized.
  */
@@ -169,6 +171,11 @@
         /// the user edited them).
         /// </summary>
         private double[] ParameterValuesEdited_ = new double[0];
+        /// <summary>
+        /// The values as UpdateGrid read them from the object, of the same length as
+        /// ParameterValuesEdited_.
+        /// </summary>
+        private double[] ParameterValuesRead_ = new double[0];
 
         private bool UpdateActive = false;
         private void UpdateGrid()
@@ -184,6 +191,7 @@
                 double[] values = Data_?.ParameterValues ?? new double[0];
                 // Cloned so that edits never write into the array that ParameterValues returned.
                 ParameterValuesEdited_ = (double[])values.Clone();
+                ParameterValuesRead_ = (double[])values.Clone();
                 for (int i = 0; i < Math.Max(names.Length, values.Length); i++)
                     dgv.Rows.Add(i < names.Length ? names[i] : "p" + i, i < values.Length ? Format(values[i]) : string.Empty);
                 UpdateObjReference();
@@ -200,18 +208,43 @@
         }
         private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Writes made by UpdateGrid or by this handler itself are skipped, and so are rows
-            // past the value count, which come from surplus names.
+            // Writes made by UpdateGrid or UpdateValueCell are skipped, and so are rows past the
+            // value count, which come from surplus names.
             if (UpdateActive || e.RowIndex < 0 || e.RowIndex >= ParameterValuesEdited_.Length || e.ColumnIndex != 1) return;
             string t = dgv.Rows[e.RowIndex].Cells[1].Value as string;
             // Unparsable text keeps the previous value, and the cell is then rewritten in display
             // format either way. With Decimals -1, typing " 2.5 " shows "2.5" and "abc" brings
-            // back the old number. UpdateActive stops this rewrite from calling the handler again.
+            // back the old number.
             if (double.TryParse((t ?? string.Empty).Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out double v))
                 ParameterValuesEdited_[e.RowIndex] = v;
+            UpdateValueCell(e.RowIndex);
+        }
+        /// <summary>
+        /// The value of row i differs from the one read from the object. Equals takes NaN as equal
+        /// to NaN.
+        /// </summary>
+        private bool IsEdited(int i) => !ParameterValuesEdited_[i].Equals(ParameterValuesRead_[i]);
+        /// <summary>
+        /// Writes the value of row i in display format. An edited value is coloured and has the
+        /// object's value as tooltip.
+        /// </summary>
+        private void UpdateValueCell(int i)
+        {
+            DataGridViewCell cell = dgv.Rows[i].Cells[1];
+            // UpdateActive stops this write from being taken as a user edit.
             UpdateActive = true;
-            try { dgv.Rows[e.RowIndex].Cells[1].Value = Format(ParameterValuesEdited_[e.RowIndex]); }
+            try { cell.Value = Format(ParameterValuesEdited_[i]); }
             finally { UpdateActive = false; }
+            bool edited = IsEdited(i);
+            cell.Style.ForeColor = edited ? Color.Firebrick : Color.Empty;
+            cell.ToolTipText = edited ? "Value of the object: " + ParameterValuesRead_[i].ToString("R", CultureInfo.CurrentCulture) : string.Empty;
+        }
+        private void ResetEdited()
+        {
+            // Text still being typed is discarded, so that it is not committed afterwards.
+            dgv.CancelEdit();
+            ParameterValuesEdited_ = (double[])ParameterValuesRead_.Clone();
+            for (int i = 0; i < ParameterValuesEdited_.Length; i++) UpdateValueCell(i);
         }
 
         /// <summary>
@@ -243,6 +276,14 @@
             // Disabled while no object is shown, when there would be no parameter lines to copy.
             copy.Enabled = Data_ != null;
             items.Add(copy);
+            // Edits can outlast a return to ReadOnly, so the entry is also offered then.
+            bool edited = Enumerable.Range(0, ParameterValuesEdited_.Length).Any(IsEdited);
+            if (!ReadOnly_ || edited)
+            {
+                var reset = ToolStripMenuItemNew("Reset edited values", (s, ee) => ResetEdited(), false);
+                reset.Enabled = edited;
+                items.Add(reset);
+            }
             items.Add(ToolStripMenuItemNew("Show object name", (s, ee) => ShowObjReference = !ShowObjReference, ShowObjReference));
             // Subscribers get the same sender and CancelEventArgs, so they can add their own items
             // or cancel the opening.
